The debug text block only gives an average frame rate, so a single long hitch inside an otherwise smooth second barely moves the number and is easy to miss. The block should also say how long the longest recent frame took, in milliseconds, and how many recent frames were slow, meaning longer than two frames at 30 fps. "Recent" should cover the last five measuring windows, so that a hitch stays readable for several seconds. Put this on one extra line directly above the custom lines. The existing figures, their order and the custom lines must stay as they are.

The printer has one measure of smoothness, the frame rate. UpdateTick bumps mFrameCount on every call, and when a window of at least one second is over the count becomes a rate and goes back to zero. That answers how many frames fit into the window, but says nothing about how they were spread. A stutter is a matter of spread, so the one figure that should reveal it is built in a way that hides it.

Two windows show this. In the first, fifty frames take 16 ms each and one takes 200 ms, which makes 51 frames in 1000 ms. In the second, 51 frames share the same 1000 ms evenly at about 19.6 ms each. Both give a frame rate of 51 today, yet the first has a visible freeze and the second is smooth. With the new line, and nothing slower in the other remembered windows, the first reads 200 ms with one slow frame and the second reads 19 ms with none.

The missing input is the time between consecutive UpdateTick calls. The header requires the method to run once per frame, so the gap between two calls is the frame time. The existing Lua watches bracket particular pieces of work, not the whole frame, and the cost fields near them start from a thirtieth of a second and, except for the thread Lua one, are smoothed. A smoothed value is the wrong tool here, because smoothing is exactly what flattens a single spike.

I measure the gap with a stopwatch of its own. The file already uses that class, and it has finer resolution than the whole milliseconds held in mcur. It is also independent of the wall clock, so a clock correction cannot invent or hide a long frame. Sharing one of the existing watches is out of the question, since they are reset by whoever times Lua work and a frame interval has to run across all of that.

The first call needs care. There is no earlier call to measure from, so it must only start the watch and record nothing. IsRunning on a fresh stopwatch is false, which gives that distinction without another flag. From the second call on, the elapsed time is read first, compared, and then the watch is reset and started again.

Order inside UpdateTick matters too. The sample has to be taken before the check that closes the window, so I put it right beside the frame count. Suppose a window is 500 ms old after 25 frames of 20 ms, and then one frame takes 1500 ms. The call that ends that frame also ends the window. Sampled early, the window closes with a worst frame of 1500 ms and one slow frame, matching the count of 26 frames that it also closes with. Sampled late, the hitch would slide into the next window.

A maximum over just the last window would be correct but hard to use. It would show for about a second and then be replaced, and someone who is playing rather than staring at the corner would miss it. An all-time maximum has the opposite fault: a loading hitch at startup would sit there for the rest of the session and mask everything after it. Remembering five finished windows sits between the two, and since each lasts at least a second, a hitch stays up for at least five seconds once its window has closed.

For that I keep two small arrays, one slot per window, written in turn with an index that wraps at five. When a window closes, its figures overwrite the oldest slot, the running figures go back to zero, and the displayed maximum and sum are recomputed over the five slots. Recomputing is simpler and safer than trying to maintain a maximum while old values drop out, and five steps once a second cost nothing worth measuring. The arrays are allocated once with the instance, so nothing new is allocated per frame for the bookkeeping.

The worst time alone does not separate one hitch from constant stuttering, which is why the slow count goes next to it. I set the limit at 2000.0 / 30.0, about 66.7 ms. The smoothed costs already start from one frame at 30 fps, so two such frames is a limit in the file's own terms. The comparison is strict: a frame of 60 ms is not slow, one of 70 ms is. A fixed limit is enough for a debug readout, and I see no present need for a setter.

On the label, the line goes after the memory line has been finished, including its optional danger mark and line break, and before the custom lines. The timing and memory text above it keeps its wording and the custom lines keep their order, moving down by one row. The time is cast to int, which drops the fraction in the same way as the other millisecond figures. A frame of 66.9 ms therefore prints as 66 and still counts as slow, which is acceptable because the count uses the unrounded value.

Until the first window closes, the line shows 0 for both figures, because the slots and the results start at zero. Between one and four finished windows, the unused slots hold zero and affect neither a maximum of positive times nor a sum. No special case for a partly filled history is needed.

If the application is suspended and later resumes, the first interval afterwards may include the pause, depending on whether the platform keeps the stopwatch counting. It would then appear as one very long frame and leave after five windows. I do not filter it, because any cut-off would also discard real multi-second stalls, and those are the ones people most want to see.

The sampling runs whether or not the label is hidden, just as the frame counting does. That way the history is already filled when the label is switched on. The new state belongs to the instance, because it is written and printed by the same object. The main program calls UpdateTick on its printer and other code reads GetFPS, and neither signature nor the rate calculation is touched. The header comment does need to mention the timing and the two extra results.

A test should pin down the spread rather than the average: two windows with the same frame count, one even and one with a spike, must differ on the new line. It should also check that the first call records nothing, that the frame closing a window is credited to that window, and that a spike is still shown after four further windows and gone after the fifth. With a real stopwatch the times need some tolerance, so I would assert ranges there and exact values only for the slow count, using frames well away from the limit.

@@ -1,7 +1,8 @@
 /*
  * Collects per-frame timing and draws a debug text block with frame rate, smoothed Lua and C#
- * frame costs, memory figures and caller-supplied lines. UpdateTick must run once per frame: it
- * counts frames, turns each window of at least one second into a frame rate, and rebuilds the
+ * frame costs, memory figures, the worst recent frame and caller-supplied lines. UpdateTick must
+ * run once per frame: it counts and times frames, turns each window of at least one second into a
+ * frame rate, a longest frame and a slow-frame count, and rebuilds the
  * label only when the label object exists and is not hidden. The timer Start/End pairs bracket
  * work done elsewhere and feed the costs the label prints. The frame rate, label, hide flag and
  * custom lines are static, so every instance shares them.
@@ -40,6 +41,13 @@
 
     long mLastFrameTime;
 
+    /// <summary>
+    /// Longest frame and number of slow frames in the window that is still being filled.
+    /// </summary>
+    double mCurWorstFrameMS = 0;
+
+    int mCurSlowFrames = 0;
+
     static Text mFpsText;
 
 
@@ -62,6 +70,34 @@
 
 
 
+    /// <summary>
+    /// A frame longer than this counts as slow: two frames at 30 fps, about 66.7 ms.
+    /// </summary>
+    const double SLOW_FRAME_MS = 2000.0 / 30.0;
+
+    /// <summary>
+    /// Number of finished windows the worst-frame line covers, so one hitch stays readable for at
+    /// least five seconds.
+    /// </summary>
+    const int FRAME_WINDOW_COUNT = 5;
+
+    // Runs from one UpdateTick to the next.
+    System.Diagnostics.Stopwatch mFrameWatch = new System.Diagnostics.Stopwatch();
+
+    // One slot per finished window; mWindowIndex is the slot to overwrite next.
+    double[] mWindowWorstMS = new double[FRAME_WINDOW_COUNT];
+
+    int[] mWindowSlowFrames = new int[FRAME_WINDOW_COUNT];
+
+    int mWindowIndex = 0;
+
+    // Printed figures: the maximum and the sum over the slots above.
+    double mWorstFrameMS = 0;
+
+    int mSlowFrames = 0;
+
+
+
     static bool mHideFpsLable = true;
 
 
@@ -112,6 +148,9 @@
     {
 
         mFrameCount++;
+
+        // Sampled before the window check, so the frame that ends a window is part of it.
+        SampleFrameTime();
 
         long mcur = TickToMilliSec(System.DateTime.UtcNow.Ticks);
 
@@ -143,6 +182,8 @@
 
             mLastFrameTime = mcur;
 
+            CloseFrameWindow();
+
         }
 
 
@@ -189,6 +230,13 @@
 
 
 
+            // Both figures cover the last finished windows, not the one being filled.
+            sbuilder.Append("worst(MS): ").Append((int)mWorstFrameMS).Append(" slow: ").Append(mSlowFrames)
+
+                .Append("\n");
+
+
+
             // Custom lines print in the order their keys were first added.
             for (int i=0; i<customStringList.Count; ++i)
 
@@ -211,6 +259,78 @@
 
 
             mFpsText.text = sbuilder.ToString();
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Adds the time since the previous UpdateTick to the window being filled.
+    /// </summary>
+    void SampleFrameTime()
+
+    {
+
+        // The first call has nothing to measure from, so it only starts the watch.
+        if (mFrameWatch.IsRunning)
+
+        {
+
+            double elepsed = mFrameWatch.Elapsed.TotalMilliseconds;
+
+            mCurWorstFrameMS = Math.Max(mCurWorstFrameMS, elepsed);
+
+            if (elepsed > SLOW_FRAME_MS)
+
+            {
+
+                mCurSlowFrames++;
+
+            }
+
+        }
+
+        mFrameWatch.Reset();
+
+        mFrameWatch.Start();
+
+    }
+
+
+
+    /// <summary>
+    /// Stores the finished window over the oldest slot and refreshes the printed figures.
+    /// </summary>
+    void CloseFrameWindow()
+
+    {
+
+        mWindowWorstMS[mWindowIndex] = mCurWorstFrameMS;
+
+        mWindowSlowFrames[mWindowIndex] = mCurSlowFrames;
+
+        mWindowIndex = (mWindowIndex + 1) % FRAME_WINDOW_COUNT;
+
+        mCurWorstFrameMS = 0;
+
+        mCurSlowFrames = 0;
+
+
+
+        // Slots that were never filled hold 0 and change neither result.
+        mWorstFrameMS = 0;
+
+        mSlowFrames = 0;
+
+        for (int i=0; i<FRAME_WINDOW_COUNT; ++i)
+
+        {
+
+            mWorstFrameMS = Math.Max(mWorstFrameMS, mWindowWorstMS[i]);
+
+            mSlowFrames += mWindowSlowFrames[i];
 
         }
 
